When CONSIDERAR_QTD_PEDIDA is "S", a quote item already counts supplier orders as available stock. The two branch stock listings shown in the quote ignore them and still compute availability as stock minus reservations. The grid can then report a shortfall for an item that the item itself treats as available.

The two listings also disagree with each other. One rounds its computed quantities to 3 decimals and the other does not.

Both listings should follow the item's availability rule, including supplier orders when the setting asks for it, and should round the same way.

The item has two ideas of availability, and they disagree. EstoqueProdutoDisponivel compares Quantidade against QuantidadeEstoque. When ConsideraPedidosFornecedor is true, it compares against QuantidadeEstoque plus PedidosFornecedor. ConsideraPedidosFornecedor reads CONSIDERAR_QTD_PEDIDA and compares it with "S". ListarEstoquesFiliais and ObterEstoqueFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamento build the per-branch view for the same item, and they never consult that setting. Both compute QuantidadeDisponivel as Quantidade minus QuantidadeReservada for each row. QuantidadeDiferenca is then derived from that, so the shortfall shown for the pickup branch ignores supplier orders completely.

The rows already carry the needed data. The grid method pads missing branches with an EstoqueFilialBasicoContract that sets QuantidadePedidoFornecedor to 0, so every branch row has a supplier-order field. For real rows that field is probably filled by the product's transform. The fix is therefore to add that field to the available quantity when the setting is on, and to leave availability as it is when the setting is off.

The second weakness is that the same arithmetic is written twice, and the two copies have drifted. The grid version wraps QuantidadeDisponivel and QuantidadeDiferenca in Math.Round to 3 decimals. A comment there says "Rounded to 3 decimals, unlike ListarEstoquesFiliais". The plain listing keeps the raw double difference. Changing only one copy for supplier orders would widen the gap. I would rather move the per-row calculation into one private method that both listings call. The rule then lives in one place, and the rounding becomes the same for both.

The new method, CalcularEstoqueFilial, takes the row, the pickup branch code and the already-read setting. It keeps the existing rules as they stand. Only the row whose CodigoFilial equals the pickup branch gets the item's Quantidade as QuantidadePedida, and every other row gets 0. The available quantity is stock minus reservations, plus the row's supplier orders when the flag is true, rounded to 3 decimals. QuantidadeDiferenca is null when nothing is ordered. When availability is negative it is the full ordered quantity. Otherwise it is ordered minus available, rounded to 3 decimals. That is exactly the grid method's present logic with one extra term.

For the supplier-order term I use Convert.ToDouble on the row's field. The grid listing only assigns a literal zero to it and neither listing reads it, so I do not rely on its exact numeric form. Convert.ToDouble accepts a plain double directly, and a nullable value through its object overload, where an empty value becomes 0. Either way the row counts no supplier orders when the field is empty, which is the sensible default.

I read ConsideraPedidosFornecedor once per listing and pass the result down. The property performs a parameter lookup on every access, and the answer cannot change halfway through building one contract. Reading it once also means every row in a listing is judged by the same setting.

The product reload is also duplicated. Both methods fetch the product through the Produto repository with this.Produto.Codigo and true, then transform it into ProdutoFiliaisContract or return null. I move this into CarregarEstoquesFiliaisProduto so both listings start from the same contract in the same way. Its behaviour is unchanged. Produto still has to be set, the product is still reloaded rather than taken from the item, and a missing product still gives null.

The order of side effects stays the same in both methods. In ListarEstoquesFiliais the product is loaded first, and FilialRetirada is then read and may trigger its lookup, with the quote's own branch as fallback. In the grid method the "T" prefix check still returns null before anything is loaded. The FilialRetirada read still comes right after the product load, and a null contract still returns null before any padding. Padding, sorting by CodigoFilial and moving the quote's branch to the front are untouched. The keep-or-remove loop still matches rows with the Contains test against the requested branch list. Only the body that fills the numbers changes. Because the method already returns early on a null contract, the second null check on produtosFiliaisContract is dead, and I keep it to leave the surrounding structure alone.

Here is an example with the setting set to "S". The pickup branch row has Quantidade 5, QuantidadeReservada 2 and QuantidadePedidoFornecedor 4, and the item orders 6. Today both listings give QuantidadeDisponivel 3 and QuantidadeDiferenca 6 − 3 = 3, so the grid shows a shortfall of 3. Under the new code, availability is 5 − 2 + 4 = 7 and the difference is 6 − 7 = −1. That means a surplus of 1, the same sign convention the listings already use when stock exceeds the order. It is also consistent with EstoqueProdutoDisponivel, which would count the item as available. With the setting off, the same row still gives 3 and 3, as today.

Here is a second example for the rounding. A pickup row has a fractional stock such as 10.1 and reservations of 0.2. Today ListarEstoquesFiliais can return the raw double difference with binary noise in the last digits, while the grid method returns 9.9. After the change, both return 9.9, and the difference is rounded the same way. This is a visible change for callers of ListarEstoquesFiliais, and the task asks for it. Whole-number quantities are unaffected, because rounding an integral value to 3 decimals leaves it unchanged.

Edge cases. A negative availability still yields the full ordered quantity as the difference, whether or not supplier orders are added. Adding supplier orders can lift a negative value to positive, and that is the point of the setting. Padded rows have 0 everywhere, so they still end with availability 0 and a null difference, because nothing is ordered from them unless the pickup branch is one of them. In that case their difference becomes the whole Quantidade minus 0. Rows for non-pickup branches keep QuantidadePedida 0 and a null difference, as today.

I also update the ConsideraPedidosFornecedor comment to say that it now governs the branch listings too. The grid method's old "unlike ListarEstoquesFiliais" comment goes away with the block it described. Its explanation now sits on the shared method, together with the 4/10 and −2 examples that ListarEstoquesFiliais carried.

Tests should cover several things. For the same product and pickup branch, the two listings must produce identical QuantidadePedida, QuantidadeDisponivel and QuantidadeDiferenca for every row they both return. The supplier-order example must give 7 and −1 with the parameter "S", and 3 and 3 with any other value. Fractional stock must be rounded to 3 decimals in ListarEstoquesFiliais. Padded branches in the grid listing must keep zero availability. A "T" product and an unknown product must still give null.

@@ -154,6 +154,8 @@
         public double PedidosFornecedor { get; set; }
         /// <summary>
         /// Reads the CONSIDERAR_QTD_PEDIDA parameter on every access and compares it with "S".
+        /// The same setting decides whether the branch stock listings count each branch's
+        /// supplier orders as available stock.
         /// </summary>
         public bool ConsideraPedidosFornecedor { get => GalraRo.Entidades.Comum.Parametro.Igual("CONSIDERAR_QTD_PEDIDA", "S", false); }
         public FilialOrcamento FilialRetirada
@@ -678,29 +680,16 @@
         {
             // Reloads the product from the repository by code and does not use the item's Produto
             // data. Produto must not be null here.
-            var produto = DomainBase<Produto.Produto, Repositorios.Produto.IProdutoRepository, IProdutoRules>.Repository.Obter(this.Produto.Codigo, true);
-            ProdutoFiliaisContract produtosFiliaisContract = (produto != null) ? produto.Transform<GalraRo.Produto.Contratos.ProdutoFiliaisContract>() : null;
+            ProdutoFiliaisContract produtosFiliaisContract = CarregarEstoquesFiliaisProduto();
             // Reading FilialRetirada may trigger its lookup. When it gives no branch, the quote's
             // own branch is used.
             string filialRetirada = ((FilialRetirada != null) ? FilialRetirada.Codigo : Orcamento.Filial.Codigo);
             if (produtosFiliaisContract != null)
             {
+                // Read once so that every row of this listing follows the same setting.
+                bool considerarPedidosFornecedor = ConsideraPedidosFornecedor;
                 foreach (var item in produtosFiliaisContract.Estoques)
-                {
-                    // Only the pickup branch carries the ordered quantity; all other branches get
-                    // 0.
-                    item.QuantidadePedida = item.CodigoFilial == filialRetirada ? Quantidade : 0;
-
-                    item.QuantidadeDisponivel = item.Quantidade - item.QuantidadeReservada;
-
-                    // With 4 available and 10 ordered the difference is 6. With −2 available it is
-                    // the full 10. It is null for branches where nothing is ordered.
-                    if (item.QuantidadePedida == 0)
-                        item.QuantidadeDiferenca = null;
-                    else
-                        item.QuantidadeDiferenca = item.QuantidadeDisponivel < 0 ?
-                        item.QuantidadePedida : item.QuantidadePedida - item.QuantidadeDisponivel;
-                }
+                    CalcularEstoqueFilial(item, filialRetirada, considerarPedidosFornecedor);
             }
             return produtosFiliaisContract;
         }
@@ -710,8 +699,7 @@
             // Products whose code starts with "T" and products the repository cannot find both
             // give null.
             if (this.Produto.Codigo.StartsWith("T")) return null;
-            var produto = DomainBase<Produto.Produto, Repositorios.Produto.IProdutoRepository, IProdutoRules>.Repository.Obter(this.Produto.Codigo, true);
-            ProdutoFiliaisContract produtosFiliaisContract = (produto != null) ? produto.Transform<GalraRo.Produto.Contratos.ProdutoFiliaisContract>() : null;
+            ProdutoFiliaisContract produtosFiliaisContract = CarregarEstoquesFiliaisProduto();
             string filialRetirada = ((FilialRetirada != null) ? FilialRetirada.Codigo : FilialOrcamento);
             if (produtosFiliaisContract == null) return null;
 
@@ -751,6 +739,8 @@
                         produtosFiliaisContract.Estoques.Insert(0, estoque);
                     }
                 }
+                // Read once so that every row of this listing follows the same setting.
+                bool considerarPedidosFornecedor = ConsideraPedidosFornecedor;
                 for (int i = produtosFiliaisContract.Estoques.Count - 1; i >= 0; i--)
                 {
                     // Keeps a row when its branch code contains any requested string as a
@@ -758,16 +748,9 @@
                     // also keeps branch "101".
                     if (filiaisExibirEstoqueGridOrcamento.Any(produtosFiliaisContract.Estoques[i].CodigoFilial.Contains))
                     {
-                        produtosFiliaisContract.Estoques[i].QuantidadePedida = produtosFiliaisContract.Estoques[i].CodigoFilial == filialRetirada ? Quantidade : 0;
-
-                        // Rounded to 3 decimals, unlike ListarEstoquesFiliais. The difference uses
-                        // the same rules as there.
-                        produtosFiliaisContract.Estoques[i].QuantidadeDisponivel = Math.Round(produtosFiliaisContract.Estoques[i].Quantidade - produtosFiliaisContract.Estoques[i].QuantidadeReservada, 3);
-
-                        if (produtosFiliaisContract.Estoques[i].QuantidadePedida == 0)
-                            produtosFiliaisContract.Estoques[i].QuantidadeDiferenca = null;
-                        else
-                            produtosFiliaisContract.Estoques[i].QuantidadeDiferenca = produtosFiliaisContract.Estoques[i].QuantidadeDisponivel < 0 ? produtosFiliaisContract.Estoques[i].QuantidadePedida : Math.Round(produtosFiliaisContract.Estoques[i].QuantidadePedida - produtosFiliaisContract.Estoques[i].QuantidadeDisponivel, 3);
+                        // Same calculation as ListarEstoquesFiliais, including supplier orders and
+                        // rounding.
+                        CalcularEstoqueFilial(produtosFiliaisContract.Estoques[i], filialRetirada, considerarPedidosFornecedor);
                     }
                     else
                     {
@@ -779,6 +762,43 @@
             return produtosFiliaisContract;
         }
 
+        /// <summary>
+        /// Reloads the product from the repository by the item's product code and turns it into
+        /// the branch stock contract. Returns null when the product is not found. Produto must not
+        /// be null here.
+        /// </summary>
+        private ProdutoFiliaisContract CarregarEstoquesFiliaisProduto()
+        {
+            var produto = DomainBase<Produto.Produto, Repositorios.Produto.IProdutoRepository, IProdutoRules>.Repository.Obter(this.Produto.Codigo, true);
+            return (produto != null) ? produto.Transform<GalraRo.Produto.Contratos.ProdutoFiliaisContract>() : null;
+        }
+
+        /// <summary>
+        /// Fills the computed quantities of one branch row for both stock listings. The available
+        /// quantity is stock minus reservations, plus the branch's supplier orders when
+        /// considerarPedidosFornecedor is true, which is the rule EstoqueProdutoDisponivel uses for
+        /// the item. Available quantity and difference are rounded to 3 decimals.
+        /// </summary>
+        private void CalcularEstoqueFilial(GalraRo.Produto.Contratos.Estoque.EstoqueFilialBasicoContract estoque, string filialRetirada, bool considerarPedidosFornecedor)
+        {
+            // Only the pickup branch carries the ordered quantity; all other branches get 0.
+            estoque.QuantidadePedida = estoque.CodigoFilial == filialRetirada ? Quantidade : 0;
+
+            double disponivel = estoque.Quantidade - estoque.QuantidadeReservada;
+            // An empty supplier-order value counts as 0.
+            if (considerarPedidosFornecedor)
+                disponivel += Convert.ToDouble(estoque.QuantidadePedidoFornecedor);
+            estoque.QuantidadeDisponivel = Math.Round(disponivel, 3);
+
+            // With 4 available and 10 ordered the difference is 6. With −2 available it is the
+            // full 10. It is null for branches where nothing is ordered.
+            if (estoque.QuantidadePedida == 0)
+                estoque.QuantidadeDiferenca = null;
+            else
+                estoque.QuantidadeDiferenca = estoque.QuantidadeDisponivel < 0 ?
+                    estoque.QuantidadePedida : Math.Round(estoque.QuantidadePedida - estoque.QuantidadeDisponivel, 3);
+        }
+
         public void DefinirPercentualBonificacao(double? percentualBonificacao)
         {
             Rules.DefinirBonificaoProdutoItemOrcamento(Orcamento, this, percentualBonificacao);
